Relinking road and edge nodes creates short-lived garbage for every tile it processes, even for tiles whose building has no road nodes. Building or changing roads should not add this collection pressure. The resulting links must stay exactly as they are, and edge relinking must still reject side info that is too short.

Both node-reset methods turn the side info string into a fresh char array and then only read single characters from it. ResetRoadNodesNeighbours makes its copy before checking roadNodesHelper, so a building without that helper pays for an array and returns without using it. ResetEdgeNodeNeighboursInTile makes a second copy of the first four characters. These methods work per tile and probably run for a changed tile and its neighbours together, so one road change can leave a handful of dead arrays behind, which matters under Unity's garbage collector.

A string can be indexed directly, so I read info[n] wherever arrInfo[n] is read and the arrays disappear. I could keep one reusable buffer as a field, or make one array and hand it to both methods, but the first adds state to maintain and the second still allocates per tile. Neither gains anything over reading the string itself.

The copy in the edge method does have one side effect worth keeping: ToCharArray(0, 4) throws ArgumentOutOfRangeException for short info before the loops touch any link. Plain indexing would fail later, with a different exception and with links half rebuilt. I therefore put an explicit length check in the same position and reword the summary, which credits ToCharArray with the failure. The message text differs, but the exception type and timing hold. The road method needs no such check, because a short array and a short string both raise IndexOutOfRangeException at the same read. Null info with no road helper would now return quietly instead of throwing, though I expect such info to fail earlier.

With "0100", a Right_Down road node that has an outside slot reads '1' at index 1 and gets offset (1, 0) with partner Left_Down, both now and afterwards; only the four-character array goes away. With "1000", the edge switch still clears Left_Up alone. With "101", edge relinking throws ArgumentOutOfRangeException either way. Tests should pin those three results, plus an allocation check on a tile without road nodes.

@@ -153,7 +153,6 @@
     /// </summary>
     private void ResetRoadNodesNeighbours(City2Tile tile, string info)
     {
-        char[] arrInfo = info.ToCharArray();
         if (tile.Building.roadNodesHelper != null)
             tile.Building.roadNodesHelper.Initialize();
         else
@@ -165,28 +164,28 @@
                 // The Count check guarantees slot 0 exists before it is nulled.
                 if (c2RoadNode.type == NodesType.Left_Up && c2RoadNode.ValidNeighborsOutBuilding.Count > 0)
                 {
-                    if (arrInfo[3] == '1')
+                    if (info[3] == '1')
                         tile.Building.roadNodesHelper.AddValidNeighborsOutBuilding(c2RoadNode, -1, 0, NodesType.Right_Up);
                     else
                         c2RoadNode.ValidNeighborsOutBuilding[0] = null;
                 }
                 if (c2RoadNode.type == NodesType.Right_Up && c2RoadNode.ValidNeighborsOutBuilding.Count > 0)
                 {
-                    if (arrInfo[0] == '1')
+                    if (info[0] == '1')
                         tile.Building.roadNodesHelper.AddValidNeighborsOutBuilding(c2RoadNode, 0, 1, NodesType.Right_Down);
                     else
                         c2RoadNode.ValidNeighborsOutBuilding[0] = null;
                 }
                 if (c2RoadNode.type == NodesType.Right_Down && c2RoadNode.ValidNeighborsOutBuilding.Count > 0)
                 {
-                    if (arrInfo[1] == '1')
+                    if (info[1] == '1')
                         tile.Building.roadNodesHelper.AddValidNeighborsOutBuilding(c2RoadNode, 1, 0, NodesType.Left_Down);
                     else
                         c2RoadNode.ValidNeighborsOutBuilding[0] = null;
                 }
                 if (c2RoadNode.type == NodesType.Left_Down && c2RoadNode.ValidNeighborsOutBuilding.Count > 0)
                 {
-                    if (arrInfo[2] == '1')
+                    if (info[2] == '1')
                         tile.Building.roadNodesHelper.AddValidNeighborsOutBuilding(c2RoadNode, 0, -1, NodesType.Left_Up);
                     else
                         c2RoadNode.ValidNeighborsOutBuilding[0] = null;
@@ -198,8 +197,8 @@
     /// <summary>
     /// The first pass links each corner to the next around the tile; the second unlinks corners
     /// whose side character is '1'. Example: "1000" clears only Left_Up, and the other three keep
-    /// their link. Buildings without an edge helper are skipped; info needs four characters or
-    /// ToCharArray throws.
+    /// their link. Buildings without an edge helper are skipped; info shorter than four characters
+    /// throws before any link is touched.
     /// </summary>
     private void ResetEdgeNodeNeighboursInTile(City2Tile tile, string info)
     {
@@ -208,7 +207,8 @@
 
         int nodesCount = tile.Building.edgeNodesHelper.Nodes.Count;
         char compareChar = '1';
-        char[] arrInfo = info.ToCharArray(0, 4);
+        if (info.Length < 4)
+            throw new ArgumentOutOfRangeException("info", "Side info needs four characters.");
 
         for (int i = 0; i < nodesCount; i++)
         {
@@ -235,19 +235,19 @@
             switch (tile.Building.edgeNodesHelper.Nodes[i].type)
             {
                 case NodesType.Left_Up:
-                    if (arrInfo[0] == compareChar)
+                    if (info[0] == compareChar)
                         tile.Building.edgeNodesHelper.Nodes[i].ValidNeighborsInBuilding.Clear();
                     break;
                 case NodesType.Right_Up:
-                    if (arrInfo[1] == compareChar)
+                    if (info[1] == compareChar)
                         tile.Building.edgeNodesHelper.Nodes[i].ValidNeighborsInBuilding.Clear();
                     break;
                 case NodesType.Right_Down:
-                    if (arrInfo[2] == compareChar)
+                    if (info[2] == compareChar)
                         tile.Building.edgeNodesHelper.Nodes[i].ValidNeighborsInBuilding.Clear();
                     break;
                 case NodesType.Left_Down:
-                    if (arrInfo[3] == compareChar)
+                    if (info[3] == compareChar)
                         tile.Building.edgeNodesHelper.Nodes[i].ValidNeighborsInBuilding.Clear();
                     break;
                 default:
